The highlight on a cell in the material selection popup is only brought in line with its entry at the moment the cell is initialised. If m_isHaveChoosed changes afterwards, the red background stays as it was until someone also switches the select object by hand, so every piece of code that picks or drops a material must keep two things in step.

Make the highlight follow the entry for as long as a cell shows it, including when cells are reused for other entries or destroyed. Existing callers that still set both must keep working unchanged.

The header comment says the cell has a highlight that follows m_isHaveChoosed, but that is only true for an instant. Init stores the entry in nowChooseData and calls select.SetActive with the flag's value, and nothing connects the two after that. The setter on ChooseData just assigns the private field, so a later write changes the data and leaves the picture alone.

The cost falls on callers. The consume popup's SetNum switches select on the cell and then writes m_isHaveChoosed on the entry, once for picking and once for dropping. Those two statements have to agree every time. It also only works where the caller holds the cell; code that has just the entry, say a future "clear all" or "auto pick" over the list of entries, has no way to reach the red background short of initialising the cell again.

A concrete case: an entry starts with the flag at false, so Init leaves select inactive. Something then writes true to m_isHaveChoosed. Under the present lines the flag reads true and select is still inactive, and it stays that way until the next Init. With the change, the write itself reaches the cell, which sets select active straight away. Writing false again turns it off by the same route.

The smallest alternative is a method on the cell that sets both the flag and the highlight. That tidies the callers that already have a cell, but leaves the gap for those holding only an entry, and it still lets a direct write to the flag slip past. Polling the flag in Update would cover every case, yet it spends work each frame on every cell for something that changes on a tap. Having the entry announce the change puts the knowledge where the write happens, so I go with an event on ChooseData that the cell listens to.

I prefer an event to giving ChooseData a reference to its cell. The entry then needs to know nothing about select or about how many cells show it, and an entry shown by two cells at once refreshes both. The event carries no arguments, because the handler can read the flag from nowChooseData, the same source Init uses. Both paths go through one refresh method, so the rule that the highlight follows m_isHaveChoosed and not isChoose is written in a single place.

Reuse is the part that needs care. Init can be called repeatedly on one cell, and the click handler is already written with that in mind, since it reads func and nowChooseData at click time. If each Init only added a subscription, a cell moved from entry A to entry B would still be called for A. Because the handler reads the current entry it would not show the wrong state, but it would do pointless refreshes, collect duplicate subscriptions when A comes back, and be kept alive by entries it no longer shows. So binding first lets go of the previous entry, then stores and subscribes to the new one. Initialising twice with the same entry also ends with exactly one subscription.

As a second example, take A and B both with the flag at true, and a cell initialised with A and then with B. The highlight is active. Writing false to A afterwards does nothing to this cell, because it has left A, and the highlight stays active for B. Writing false to B switches it off. Under the present lines neither write would touch the cell, which happens to look right for A and is wrong for B.

Destruction is the other end of the lifetime. Entries are plain objects and can outlive the popup's cells, so the cell gives up its subscription in OnDestroy; otherwise a write to a surviving entry would try to switch a destroyed object. Unity does not call OnDestroy on an object that was never active, and I cannot rule out that a popup initialises cells under an inactive parent. The handler therefore checks whether the component is already destroyed, and if so it unsubscribes and returns. Removing a handler while the event is being raised is safe, since delegates are immutable.

The setter returns early when the value is unchanged, so listeners hear only real changes. It stores the new value before raising the event, which matters because the handler reads the property back. Existing callers are not disturbed: SetNum first switches select on and then writes true, and the refresh merely sets an active object active again. Their explicit SetActive calls become redundant and can go later. The property keeps its name, type and accessors.

Two comments stop being accurate and need rewording: the header, which should say how long the highlight follows the entry and when the cell lets go, and the summary on m_isHaveChoosed, which calls it plain access to the private flag. The rest of Init, meaning the icon, level, type name and stars, has no part in this and keeps its present order after the highlight is set.

A test should pin the highlight after writing true and then false to a bound entry with no second Init. It should also check that a cell moved from one entry to another ignores the first and obeys the second, and that writing to an entry after its cell is destroyed throws nothing, both for a cell that was active and for one that never was. Finally, picking and dropping through the popup should look exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Binds one ChooseData entry to a cell in the material selection popup: icon, level, type name,
- * stars, and a highlight that follows m_isHaveChoosed. The click handler is wired once in Awake
- * and calls the callback stored by Init with the equip id and this cell, so Init must run before
- * the button is pressed.
+ * stars, and a highlight. The highlight follows m_isHaveChoosed for as long as the cell shows the
+ * entry: Init starts listening to the new entry and leaves the previous one, OnDestroy leaves the
+ * last one. The click handler is wired once in Awake and calls the callback stored by Init with
+ * the equip id and this cell, so Init must run before the button is pressed.
  */
 using UnityEngine;
 
@@ -47,14 +48,49 @@
     #region 成员方法
     public void Init(ChooseData chooseData)
     {
-        this.nowChooseData = chooseData;
-        // The highlight follows m_isHaveChoosed, not isChoose.
-        this.select.SetActive(this.nowChooseData.m_isHaveChoosed);
+        this.Bind(chooseData);
+        this.RefreshSelect();
         this.itemIcon.Init(chooseData.equip, 0, false, false, ItemTipsType.ItemSmallTips);
         this.level.text = "Lv" + chooseData.equip.level;
         this.equipTypeName.text = ItemTypeLoad.Get(chooseData.equip.itemid).typeName;
         this.star.Init((int)chooseData.equip.star);
         this.func = chooseData.func;
+    }
+
+    /// <summary>
+    /// Leaves the previous entry and listens to the given one, so a reused cell only hears from
+    /// the entry it shows.
+    /// </summary>
+    void Bind(ChooseData chooseData)
+    {
+        this.Unbind();
+        this.nowChooseData = chooseData;
+        this.nowChooseData.haveChoosedChanged += this.OnHaveChoosedChanged;
+    }
+
+    void Unbind()
+    {
+        if (this.nowChooseData != null)
+        {
+            this.nowChooseData.haveChoosedChanged -= this.OnHaveChoosedChanged;
+        }
+    }
+
+    void OnHaveChoosedChanged()
+    {
+        // Unity skips OnDestroy for a cell that was never active, so such a cell lets go here.
+        if (this == null)
+        {
+            this.Unbind();
+            return;
+        }
+        this.RefreshSelect();
+    }
+
+    void RefreshSelect()
+    {
+        // The highlight follows m_isHaveChoosed, not isChoose.
+        this.select.SetActive(this.nowChooseData.m_isHaveChoosed);
     }
     #endregion
     #region 生命周期函数
@@ -65,6 +101,12 @@
             // cell without rewiring the button.
             this.func(this.nowChooseData.equip.equipid, this);
             });
+    }
+
+    void OnDestroy()
+    {
+        // The entry may outlive the cell and must not call back into it.
+        this.Unbind();
     }
     #endregion
 }
@@ -77,6 +119,10 @@
     public System.Action<int, UIEquipChooseData> func;
     public bool isChoose;
     private bool isHaveChoosed;
+    /// <summary>
+    /// Raised after m_isHaveChoosed has taken a different value
+    /// </summary>
+    public event System.Action haveChoosedChanged;
 
     public ChooseData(Equip equip, System.Action<int, UIEquipChooseData> func, bool isChoose)
     {
@@ -87,7 +133,8 @@
     }
 
     /// <summary>
-    /// Plain access to the private flag, which the constructor sets to false.
+    /// Whether this entry is picked; the constructor sets it to false. Writing a different value
+    /// also refreshes the highlight of the cell that shows the entry.
     /// </summary>
     public bool m_isHaveChoosed
     {
@@ -97,7 +144,15 @@
         }
         set
         {
+            if (this.isHaveChoosed == value)
+            {
+                return;
+            }
             this.isHaveChoosed = value;
+            if (this.haveChoosedChanged != null)
+            {
+                this.haveChoosedChanged();
+            }
         }
     }
 }
